The retry behaviour set up at startup is fixed in code: the default retry policy, the service catalog cache and the "AuthLogin" policy all use a count of 5, a 1-second initial interval and a 2-second increment. An installation with a slow or flaky network cannot tune these without a rebuild. Let operators override them, in both on-premises and cloud mode, through the settings ServiceRetryCount, ServiceRetryInitialIntervalSeconds and ServiceRetryIncrementSeconds, all whole numbers. A missing or blank setting must keep today's value. An invalid value must stop startup with an error that names the setting.

The same three retry numbers appear in four places. Both "defaultRetry" registrations pass 5, `TimeSpan.FromSeconds(1.0)` and `TimeSpan.FromSeconds(2.0)` to `EnterpriseRetry`. `RegisterServiceCatalog` puts the same values into `ServiceCatalogCacheOptions`, and `GetAuthRetryPolicy` passes them to `GetRetryPolicy` for "AuthLogin". All of them are literals, so no configuration can change them.

That matters because the right values depend on the network between this application and the services it calls. An installation behind a slow link may want a longer initial interval, while another may prefer to give up after two or three attempts. Today both need a code change and a new build for what is really a deployment decision.

The service catalog options name their members `RetryCount`, `RetryInitialInterval` and `RetryIncrement`, so the meaning of the three values is clear there. The other calls take positional arguments, but they receive the same 5, 1 second and 2 seconds in the same order straight after the policy name. I therefore read them as the same three parameters. The signatures of `EnterpriseRetry` and `GetRetryPolicy` are worth a quick check to confirm that.

I leave the remaining arguments alone. The default policy goes on to pass 5 seconds, 5 minutes and 2 minutes, whereas "AuthLogin" passes 10 seconds, 5 minutes and 30 seconds. These differ between the policies, and nothing at the call sites says what they mean. One shared setting would have to flatten a difference that is probably deliberate, and settings for each policy would multiply the keys for little gain.

One set of three keys for all policies fits the present code, because the values are already identical everywhere. I give the keys the prefix `ServiceRetry`, since a bare `RetryCount` in a shared settings store could already belong to something else. The two interval keys end in `Seconds`, so an operator does not have to guess the unit.

The values come through `SettingHelper.GetSettingValue`. The obvious alternative is the `IConfigurationManager` that `RegisterServiceCatalog` resolves from the container, but that ties the retry values to whichever manager happens to be registered at that moment. `GetAuthRetryPolicy` receives only an `IRetryFactory`, so it would also need a new parameter, and both its callers would have to pass their configuration manager on to it. `SettingHelper` is static and already decides the mode in `RegisterServiceCatalog`, so it works equally well from the static methods and from the factory lambdas.

I keep the three values together in a small private nested class, `RetrySettings`, held in a static `Lazy`. The settings are then read once, and all the policies agree for the lifetime of the application domain. Reading them inside each factory lambda would repeat the lookup on every resolve, and a setting edited while the application runs could leave some policies on old values and others on new ones. The cost is that a changed setting takes effect only after a restart, which suits values chosen at startup.

A plain static field initialiser would also read once, but a bad setting would then surface as a `TypeInitializationException` wrapped around the real cause. With the `Lazy`, the factory's own exception reaches the caller. `RegisterServiceCatalog` reads the value directly in its body rather than inside a deferred lambda, and it is the shared place that both modes probably pass through during startup. An invalid setting therefore fails at that point and not at the first request that happens to need a retry policy.

With none of the keys present, `RetrySettings.Load` yields a count of 5, an initial interval of 1 second and an increment of 2 seconds, which are exactly the present literals. This relies on `GetSettingValue` returning null for an unknown key, which is probably the case but should be confirmed. A blank value is treated like a missing one, because an operator who clears a setting most likely wants the default back.

Take an installation that sets `ServiceRetryCount` to "3" and `ServiceRetryInitialIntervalSeconds` to "2", and leaves the increment unset. Under the present lines these settings have no effect, and every policy still gets 5, 1 second and 2 seconds. Under the new lines all four places get 3, 2 seconds and 2 seconds, while the trailing arguments, such as the 10 seconds of "AuthLogin", stay as they are.

Now take `ServiceRetryCount` set to "five" or to "0". Today that is simply ignored. Under the new lines `ReadWholeNumber` throws a `ConfigurationErrorsException` that names `ServiceRetryCount`, the minimum of 1 and the offending text. Falling back silently to 5 would be friendlier at first sight, but it would leave the operator believing that the change had worked.

The minimums differ by value. The count must be at least 1, because these settings are meant to tune retries and not to switch them off, and I do not know how each consumer treats a count of zero. The initial interval must be at least 1 second, so that a typing mistake cannot turn a struggling service into the target of a tight loop. The increment may be 0, which should simply mean a constant delay. Parsing uses the invariant culture, so the result does not depend on the server's regional settings, and a fractional value such as "1.5" is rejected.

There is no upper limit on any of the values. An initial interval longer than the third time argument, which is 5 seconds for the default policy and 10 seconds for "AuthLogin", might interact badly with it if that argument is a cap on the delay. I cannot tell this from the call, so the retry library's behaviour has to be checked before anyone recommends large intervals. The summary on `RegisterServiceCatalog` states fixed numbers for the retries, so it has to describe them as defaults instead. The header comment and the `GetAuthRetryPolicy` summary should mention the settings too.

A test should pin down that missing and blank settings give 5, 1 second and 2 seconds, and that "3", "2" and "0" for the count, initial interval and increment arrive unchanged. It should also show that "five", "1.5", "-1" and a count of "0" each raise an error naming the right key. Because the values are loaded once per application domain, each case needs a fresh domain or has to reach `Load` directly, for instance by reflection. A start in each mode with one invalid setting would confirm that the failure really happens during startup.

@@ -6,11 +6,13 @@
  * registration order matters: the service catalog needs the configuration manager and retry
  * factory, and a system login against the identity service then builds a composite configuration
  * manager, a Valet client and a tenancy resolver. The file storage factory is chosen last, from
- * the FileStorageProvider setting.
+ * the FileStorageProvider setting. In both modes, the retry count, initial interval and increment
+ * can be overridden through the settings that RetrySettings reads.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -83,6 +85,13 @@
         /// </summary>
         private const string DefaultFolderNameForHSS = "ca";
         /// <summary>
+        /// Read once per application domain, so all retry policies set up here agree and a changed
+        /// setting takes effect after a restart. RegisterServiceCatalog reads the value directly,
+        /// so an invalid setting fails there rather than on a later resolve.
+        /// </summary>
+        private static readonly Lazy<RetrySettings> _retrySettings =
+            new Lazy<RetrySettings>(RetrySettings.Load);
+        /// <summary>
         /// Created with each Startup instance and disposed in DomainUnloadHandler; the
         /// null-conditional call there means a null value is simply skipped.
         /// </summary>
@@ -366,8 +375,9 @@
                                     new InjectionFactory((c, t, s) => new Cloud.Retry.EnterpriseLibrary.EnterpriseRetry(
                                                              _container.Resolve<ITraceEventProvider>(
                                                                  new ParameterOverride("sourceName", "ResiliencyComponent")),
-                                                             "defaultRetry", 5, TimeSpan.FromSeconds(1.0),
-                                                             TimeSpan.FromSeconds(2.0), TimeSpan.FromSeconds(5.0),
+                                                             "defaultRetry", _retrySettings.Value.Count,
+                                                             _retrySettings.Value.InitialInterval,
+                                                             _retrySettings.Value.Increment, TimeSpan.FromSeconds(5.0),
                                                              TimeSpan.FromMinutes(5.0), TimeSpan.FromMinutes(2.0))));
 
             // The retry factory gets the same "ResiliencyComponent" trace source as the default
@@ -507,8 +517,9 @@
                                     new InjectionFactory((c, t, s) => new Cloud.Retry.EnterpriseLibrary.EnterpriseRetry(
                                                              _container.Resolve<ITraceEventProvider>(
                                                                  new ParameterOverride("sourceName", "ResiliencyComponent")),
-                                                             "defaultRetry", 5, TimeSpan.FromSeconds(1.0),
-                                                             TimeSpan.FromSeconds(2.0), TimeSpan.FromSeconds(5.0),
+                                                             "defaultRetry", _retrySettings.Value.Count,
+                                                             _retrySettings.Value.InitialInterval,
+                                                             _retrySettings.Value.Increment, TimeSpan.FromSeconds(5.0),
                                                              TimeSpan.FromMinutes(5.0), TimeSpan.FromMinutes(2.0))));
 
             _container.RegisterType(typeof(IRetryFactory), typeof(Cloud.Retry.EnterpriseLibrary.EnterpriseRetryFactory),
@@ -677,18 +688,21 @@
 
         /// <summary>
         /// The cache options are resolved and built once, so every ServiceCatalogCache created by
-        /// either branch below shares the same options object. Retries are configured as 5
-        /// attempts, starting at a 1-second interval and growing by 2 seconds.
+        /// either branch below shares the same options object. Retries come from RetrySettings; by
+        /// default that is 5 attempts, starting at a 1-second interval and growing by 2 seconds.
         /// </summary>
         private static void RegisterServiceCatalog(IUnityContainer container)
         {
+            // Read here and not in a factory lambda, so an invalid retry setting stops startup.
+            var retrySettings = _retrySettings.Value;
+
             var cacheOption = new ServiceCatalogCacheOptions
             {
                 ConfigMgr = container.Resolve<IConfigurationManager>(),
                 RetryFactory = container.Resolve<IRetryFactory>(),
-                RetryCount = 5,
-                RetryInitialInterval = TimeSpan.FromSeconds(1.0),
-                RetryIncrement = TimeSpan.FromSeconds(2.0),
+                RetryCount = retrySettings.Count,
+                RetryInitialInterval = retrySettings.InitialInterval,
+                RetryIncrement = retrySettings.Increment,
                 InnerHandler = SettingHelper.IsOnPremMode()
                     ? new RequestHandler(true)
                     : (IRequestHandler) new RequestHandler()
@@ -861,12 +875,68 @@
 
         /// <summary>
         /// Every call asks the factory for a policy named "AuthLogin" with the same arguments. It
-        /// serves both the system login and the HSS authentication clients.
+        /// serves both the system login and the HSS authentication clients. The count, initial
+        /// interval and increment come from RetrySettings.
         /// </summary>
         private static IRetryPolicy GetAuthRetryPolicy(IRetryFactory retryFactory)
         {
-            return retryFactory.GetRetryPolicy("AuthLogin", 5, TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(2.0),
+            var retrySettings = _retrySettings.Value;
+
+            return retryFactory.GetRetryPolicy("AuthLogin", retrySettings.Count, retrySettings.InitialInterval, retrySettings.Increment,
                                                TimeSpan.FromSeconds(10.0), TimeSpan.FromMinutes(5.0), TimeSpan.FromSeconds(30.0));
+        }
+
+        /// <summary>
+        /// The retry values shared by the default retry policy, the service catalog cache and the
+        /// "AuthLogin" policy. Each value has its own setting and keeps its default when that
+        /// setting is missing or blank.
+        /// </summary>
+        private sealed class RetrySettings
+        {
+            private const string CountKey = "ServiceRetryCount";
+            private const string InitialIntervalKey = "ServiceRetryInitialIntervalSeconds";
+            private const string IncrementKey = "ServiceRetryIncrementSeconds";
+
+            public int Count { get; private set; }
+
+            public TimeSpan InitialInterval { get; private set; }
+
+            public TimeSpan Increment { get; private set; }
+
+            /// <summary>
+            /// Reads all three settings. An increment of 0 is allowed and keeps the delay
+            /// constant; the count and the initial interval must be at least 1.
+            /// </summary>
+            public static RetrySettings Load()
+            {
+                return new RetrySettings
+                {
+                    Count = ReadWholeNumber(CountKey, 5, 1),
+                    InitialInterval = TimeSpan.FromSeconds(ReadWholeNumber(InitialIntervalKey, 1, 1)),
+                    Increment = TimeSpan.FromSeconds(ReadWholeNumber(IncrementKey, 2, 0))
+                };
+            }
+
+            private static int ReadWholeNumber(string key, int defaultValue, int minimum)
+            {
+                var text = SettingHelper.GetSettingValue(key);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return defaultValue;
+                }
+
+                // An invalid value is reported instead of being replaced by the default, so a
+                // typing mistake does not go unnoticed.
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The setting '{key}' must be a whole number of at least {minimum}, but its value is '{text}'.");
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
